Monsters past level 60 get no skin and no MonsterId. Start only recognises five bands of twelve levels, so from level 61 on the monster keeps its default texture. Its MonsterId stays 0, so its hits are saved under a key no band uses. Any level added after 60 therefore shows a blank monster with no proper identity.

Past level 60, the five monsters should repeat in the same order and in the same twelve-level bands. Levels 1 to 60 must keep exactly the monster, texture and id they get today.

Start runs a chain of five comparisons against Application.loadedLevel, at 12, 24, 36, 48 and 60. Each branch loads one texture from Resources under "Animals/" and sets MonsterId from 1 to 5. The comment above the chain already admits the gap: levels above 60 change neither texture nor MonsterId. So MonsterId keeps its field default of 0 and the parent renderer keeps whatever material it had. The field's own summary promises a value from 1 up to 5 that keys the saved hit count and selects the angry sound. The chain simply has no branch for later levels, so that promise breaks past level 60.

I want the bands to cycle. Levels 61 to 72 should bring back the monkey with MonsterId 1, 73 to 84 the bear, and so on. This is the smallest rule that gives every level a real monster without inventing new art or ids. Adding more else-if branches would only push the same cliff further out. Clamping every high level to the dragon would make the last monster repeat forever and break the pattern players already see.

Instead of extending the chain, I turn it into data plus one small mapping. A static readonly array holds the five texture names in band order, and a constant holds the band width of twelve. A private method, getMonsterIdForLevel, returns 1 for any level up to twelve. Above that it computes the zero-based band as (level - 1) / 12 and returns band modulo the array length, plus one. Start then sets MonsterId from that method and loads "Animals/" plus the matching array entry. The concatenation yields the same resource paths the branches use today.

I check the mapping against the present bounds, which are all inclusive. Level 12 takes the first return, giving 1. Level 13 gives (12)/12 = 1, so id 2, and level 24 gives 23/12 = 1, still 2. Level 25 gives 24/12 = 2, so 3. Level 60 gives 59/12 = 4, so 5. Every edge of the old chain therefore lands in the same band. Level 0, which the old chain also gave the monkey, still takes the first return. Application.loadedLevel is never negative, so the integer division never sees a value below zero.

Two worked inputs show the change. Level 30 today fails the checks at 12 and 24 and gets scorpio_normal with MonsterId 3. The new method gives 29/12 = 2, so id 3 and the texture "Animals/scorpio_normal", unchanged. Level 90 today matches no branch, keeps the old texture and leaves MonsterId at 0. Now it gives 89/12 = 7 and 7 % 5 = 2, so MonsterId 3 with the scorpio texture. Level 61 gives 60/12 = 5 and 5 % 5 = 0, so the monkey with id 1.

The one visible consequence is the saved hit key. Levels above 60 used to write to "MonsterHit_0" and now write to "MonsterHit_1" through "MonsterHit_5", shared with earlier bands. The key format itself does not change. These counts are probably reset when a level starts, since every level of a band already shares one key today. I still have to check that reset covers this, but nothing suggests it depends on the level number. The order matters, because the texture path is indexed by MonsterId - 1, so MonsterId must be assigned before the texture is loaded.

The file header's description of Start and the MonsterId summary must mention the repetition, and the comment above the old chain is replaced by one describing the bands and the wrap. The AudioSource line and its comment stay as they are. LevelScene adds this component with AddComponent and fireBallScript calls OnMonsterHit. Neither touches the new members, so both keep working unchanged.

A test should pin the band edges: levels 0, 12, 13, 24, 25, 36, 37, 48, 49 and 60 must give ids 1, 1, 2, 2, 3, 3, 4, 4, 5 and 5. It should also pin the wrap: 61 and 72 give 1, 73 gives 2, 90 gives 3 and 120 gives 5. Finally, it should check that each id's texture path matches the name the old branch loaded.

@@ -1,6 +1,7 @@
 /*
  * Gives a monster its skin, counts damage from fireballs and drives a short angry "blink" after
- * each hit. Start picks a texture and MonsterId from the level index and adds the AudioSource that
+ * each hit. Start picks a texture and MonsterId from the level index, repeating the five monster
+ * bands of twelve levels past level 60, and adds the AudioSource that
  * the hit sounds play through. OnCollisionEnter passes each fireball's ball type to OnMonsterHit,
  * which adds the damage to the saved count "MonsterHit_" + MonsterId and plays an angry sound
  * while that count is below MonsterHealth.totalHits. BlinkWait then holds the static
@@ -13,8 +14,8 @@
 public class Squatch_Blink : MonoBehaviour 
 {
 	/// <summary>
-	/// Set in Start from the level band, from 1 up to 5; it keys the saved hit count and selects
-	/// the angry sound.
+	/// Set in Start from the level band, from 1 up to 5, with the bands starting over after
+	/// level 60; it keys the saved hit count and selects the angry sound.
 	/// </summary>
 	public int 							MonsterId;
 	/// <summary>
@@ -24,39 +25,38 @@
 
 	public GameObject					HitEffect;
 
+	/// <summary>
+	/// Texture names under Resources/Animals, one per MonsterId from 1 to 5, in band order.
+	/// </summary>
+	private static readonly string[]	monsterTextures = { "monkey_normal", "bear_normal", "scorpio_normal", "octopus_normal", "dragon_normal" };
+	/// <summary>
+	/// Number of levels in each monster band.
+	/// </summary>
+	private const int					levelsPerBand = 12;
+
 	void Start()
 	{
-		// Levels are checked in bands of twelve from the lowest bound up, so level 30 fails <=12
-		// and <=24 and gets the scorpio texture with MonsterId 3; levels above 60 change neither
-		// texture nor MonsterId.
-		if(Application.loadedLevel <=12)
-		{
-			this.transform.parent.renderer.material.mainTexture = Resources.Load("Animals/monkey_normal") as Texture;
-			MonsterId = 1;
-		}
-		else if(Application.loadedLevel <=24)
-		{
-			this.transform.parent.renderer.material.mainTexture = Resources.Load("Animals/bear_normal") as Texture;
-			MonsterId = 2;
-		}
-		else if(Application.loadedLevel <=36)
-		{
-			this.transform.parent.renderer.material.mainTexture = Resources.Load("Animals/scorpio_normal") as Texture;
-			MonsterId = 3;
-		}
-		else if(Application.loadedLevel <=48)
-		{
-			this.transform.parent.renderer.material.mainTexture = Resources.Load("Animals/octopus_normal") as Texture;
-			MonsterId = 4;
-		}
-		else if(Application.loadedLevel <=60)
-		{
-			this.transform.parent.renderer.material.mainTexture = Resources.Load("Animals/dragon_normal") as Texture;
-			MonsterId = 5;
-		}
+		// Levels are grouped in bands of twelve: up to 12 the monkey with MonsterId 1, 13 to 24 the
+		// bear, 25 to 36 the scorpio, 37 to 48 the octopus and 49 to 60 the dragon. Past level 60
+		// the bands start over, so level 61 gets the monkey again and level 90 the scorpio with
+		// MonsterId 3.
+		MonsterId = getMonsterIdForLevel(Application.loadedLevel);
+		this.transform.parent.renderer.material.mainTexture = Resources.Load("Animals/" + monsterTextures[MonsterId - 1]) as Texture;
 
 		// transform.audio in OnMonsterHit returns this added AudioSource.
 		transform.gameObject.AddComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// Maps a level index to a MonsterId from 1 to 5, repeating the five bands of twelve levels.
+	/// </summary>
+	int getMonsterIdForLevel(int level)
+	{
+		if(level <= levelsPerBand)
+			return 1;
+
+		int band = (level - 1) / levelsPerBand;
+		return (band % monsterTextures.Length) + 1;
 	}
 
 
